The CryptHelper round-trip test checks less than it claims. Its comment works out that the sample text needs exactly seven OAEP blocks, but the assertion only requires the ciphertext to be longer than one block. It would still pass if CryptHelper wrote an extra block or split the text at the wrong size. It also tries only one text length, so the block boundaries are never tested. The same goes for a multi-byte character that falls across a boundary. The test should pin the exact ciphertext size and cover the lengths around each block boundary, so an off-by-one in the chunking shows up.

The existing test, CryptHelper_RoundTripsTextLongerThanOneBlock, builds an encrypter and a decrypter from one 2048-bit pair. It encrypts forty repeats of a 29-byte string and asserts two things. The Base64-decoded ciphertext must be longer than 256 bytes, and decrypting must give back the original text. The comment above the assertion spells out the expected result, 7 × 256 = 1792. The code does not check it. Any length of 257 or more passes.

That gap matters because block-wise RSA fails in a specific way. The chunking loop may split at 189 or 191 bytes instead of 190. It may emit a trailing empty block when the plaintext is an exact multiple of the block capacity. The round trip alone catches none of this as long as decryption is symmetric with encryption. An extra block that decrypts to nothing still round-trips. A block size one byte smaller still round-trips. Only the ciphertext length shows that the chunking is wrong. The test also uses a single length, 1160 bytes, which sits well inside the seventh block (6 × 190 = 1140). So none of the interesting boundaries is ever exercised.

I want the test to state the exact sizes it depends on. I'll name two constants next to ProductId. RsaBlockBytes is 256, the output size of one block for a 2048-bit key. OaepSha256PlainBytes is 190, which is 256 − 2 × 32 − 2, the same arithmetic the existing comment gives. With these, the existing test can assert Equal(7 * RsaBlockBytes, length) instead of a lower bound. It can also assert that the sample text really is 1160 UTF-8 bytes. That pins the comment's arithmetic, so a later change to the sample string cannot quietly make the expected count wrong. Counting bytes needs Encoding.UTF8, and the file does not import System.Text yet, so I'll add that using.

For the boundaries I'll add a theory that takes a byte count and an expected number of blocks. The rows are 1, 189, 190, 191, 380 and 381 bytes of ASCII 'a', expecting 1, 1, 1, 2, 2 and 3 blocks. The rows are written as constant expressions over OaepSha256PlainBytes, which attribute arguments allow. ASCII keeps characters and bytes equal, so the byte count is exactly the string length. Each row asserts the exact ciphertext length and the round trip. Take 190 bytes as an example. The present test never tries it. The new row expects exactly 256 bytes of ciphertext, so an implementation that emitted a second, empty block would give 512 and fail. At 191 bytes the row expects 512, and an implementation that packed 191 bytes into one block would fail. It would throw, or it would produce 256 and fail the length check.

The second new case is a multi-byte character across a boundary. The text is 189 ASCII characters followed by the five katakana already used in the existing sample. That makes 189 + 15 = 204 UTF-8 bytes. The first katakana takes bytes 189 to 191, so byte 190 of the text falls inside it. CryptHelper probably splits the UTF-8 bytes and concatenates them again before decoding. Then the round trip survives. If it instead cut the string by characters, or decoded each block on its own, the character would be split or mis-sized. Either way the test would fail. The expected ciphertext is two blocks, 512 bytes. I also assert that the byte count exceeds OaepSha256PlainBytes, so the case keeps testing a real straddle even if someone edits the prefix.

Creating a CryptHelper pair now happens in three tests. So I'll move the four setup lines into a private static NewCryptPair(RSA) that returns a named tuple. It uses exactly the calls the test makes today: ImportPublicKey with ExportRSAPublicKeyPem and ImportPrivateKey with ExportRSAPrivateKeyPem. The existing test then deconstructs it into encrypter and decrypter, and the rest of its body reads the same. The file relies on implicit usings for Guid and Enumerable, and value tuples need nothing more.

I considered computing the expected block count in the theory with a ceiling division. That would restate the implementation's arithmetic rather than check it. An off-by-one shared by both would pass. Writing the block counts explicitly in each row keeps the test independent of the formula.

Each new test makes its own RSA pair, in a using declaration, as the file's header describes. No key material is kept. The theory generates six pairs. That is slower than a single pair, but it matches the file's stated convention.

Nothing outside the CryptHelper tests changes. The license, certificate and SID tests keep their current checks. The one assertion I replace becomes strictly stronger. A length of exactly 1792 still satisfies the old greater-than-256 condition, so no existing guarantee is dropped. The comment above it is rewritten so it no longer calls the check a lower bound.

@@ -6,6 +6,7 @@
  * varies one field at a time from it.
  */
 using System.Security.Cryptography;
+using System.Text;
 using PSTReader.Common;
 using Xunit;
 
@@ -15,6 +16,11 @@
     {
         // LoadCertificate accepts only licences for this product id (the placeholder in LicenseHelper).
         private const string ProductId = "YOUR_SERVICE_ID";
+
+        // One RSA block of a 2048-bit key is 256 bytes; with OAEP-SHA256 it holds 256 − 2 × 32 − 2
+        // plaintext bytes.
+        private const int RsaBlockBytes = 256;
+        private const int OaepSha256PlainBytes = 190;
 
         /// <summary>
         /// Dates are relative to today: the license started yesterday and ends in 30 days, so it
@@ -33,6 +39,18 @@
             NumberOfLicense = 5,
             Issuer = "Tests"
         };
+
+        /// <summary>
+        /// An encrypter holding the public key and a decrypter holding the private key of one pair.
+        /// </summary>
+        private static (CryptHelper Encrypter, CryptHelper Decrypter) NewCryptPair(RSA pair)
+        {
+            CryptHelper encrypter = new CryptHelper();
+            encrypter.ImportPublicKey(pair.ExportRSAPublicKeyPem());
+            CryptHelper decrypter = new CryptHelper();
+            decrypter.ImportPrivateKey(pair.ExportRSAPrivateKeyPem());
+            return (encrypter, decrypter);
+        }
 
         [Fact]
         public void Certificate_OpensOnlyWithItsPrivateKeyAndProductId()
@@ -100,10 +118,7 @@
         public void CryptHelper_RoundTripsTextLongerThanOneBlock()
         {
             using RSA pair = RSA.Create(2048);
-            CryptHelper encrypter = new CryptHelper();
-            encrypter.ImportPublicKey(pair.ExportRSAPublicKeyPem());
-            CryptHelper decrypter = new CryptHelper();
-            decrypter.ImportPrivateKey(pair.ExportRSAPrivateKeyPem());
+            (CryptHelper encrypter, CryptHelper decrypter) = NewCryptPair(pair);
             // Each repeat is 29 UTF-8 bytes (13 ASCII, five katakana of 3 bytes each, one space),
             // so 40 repeats make 1160 bytes. One OAEP-SHA256 block of a 2048-bit key holds 256 −
             // 64 − 2 = 190 bytes, so CryptHelper encrypts 7 blocks.
@@ -111,9 +126,49 @@
 
             string cipher = encrypter.RsaEncrypt(text);
 
-            // Each block encrypts to exactly 256 bytes, so more than 256 proves that more than one
-            // block was written; here it is 7 × 256 = 1792.
-            Assert.True(Convert.FromBase64String(cipher).Length > 256); // several blocks of a 2048-bit key
+            // Each block encrypts to exactly 256 bytes, so the ciphertext must be 7 × 256 = 1792
+            // bytes; an extra or a missing block changes the length.
+            Assert.Equal(1160, Encoding.UTF8.GetByteCount(text));
+            Assert.Equal(7 * RsaBlockBytes, Convert.FromBase64String(cipher).Length);
+            Assert.Equal(text, decrypter.RsaDecrypt(cipher));
+        }
+
+        /// <summary>
+        /// ASCII text of the given byte count around the block boundaries must give exactly the
+        /// given number of blocks and decrypt to itself.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(OaepSha256PlainBytes - 1, 1)]
+        [InlineData(OaepSha256PlainBytes, 1)]          // exactly full: no empty trailing block
+        [InlineData(OaepSha256PlainBytes + 1, 2)]
+        [InlineData(2 * OaepSha256PlainBytes, 2)]
+        [InlineData(2 * OaepSha256PlainBytes + 1, 3)]
+        public void CryptHelper_WritesOneBlockPerStartedChunk(int byteCount, int blocks)
+        {
+            using RSA pair = RSA.Create(2048);
+            (CryptHelper encrypter, CryptHelper decrypter) = NewCryptPair(pair);
+            string text = new string('a', byteCount);
+
+            string cipher = encrypter.RsaEncrypt(text);
+
+            Assert.Equal(blocks * RsaBlockBytes, Convert.FromBase64String(cipher).Length);
+            Assert.Equal(text, decrypter.RsaDecrypt(cipher));
+        }
+
+        [Fact]
+        public void CryptHelper_RoundTripsCharacterAcrossBlockBoundary()
+        {
+            using RSA pair = RSA.Create(2048);
+            (CryptHelper encrypter, CryptHelper decrypter) = NewCryptPair(pair);
+            // 189 ASCII bytes, then five katakana of 3 bytes each: the first katakana takes bytes
+            // 189 to 191, so the first block ends inside it. 204 bytes in all make 2 blocks.
+            string text = new string('a', OaepSha256PlainBytes - 1) + "ライセンス";
+            Assert.True(Encoding.UTF8.GetByteCount(text) > OaepSha256PlainBytes);
+
+            string cipher = encrypter.RsaEncrypt(text);
+
+            Assert.Equal(2 * RsaBlockBytes, Convert.FromBase64String(cipher).Length);
             Assert.Equal(text, decrypter.RsaDecrypt(cipher));
         }
 
